The convex hull is only a real hull when four or more points go in. Smaller inputs come back as the caller's own list, so three points may be clockwise, collinear or coincident, and changing the result changes the input. Four or more points at one position give that position twice. We want one result for every input size: a new list of distinct corners, counter-clockwise from the smallest point, a straight line reduced to its two ends and coincident points to one. Larger inputs with at least two distinct positions must keep today's result.

CreateConvexHull has two contracts today. With four or more points it copies, sorts and sweeps, and the caller gets corners in counter-clockwise order. With fewer than four it hits the early return and hands back the very list it was given. The comment there says the algorithm only works with 4+ points, but nothing about the monotone chain needs a fourth point: three distinct points are enough for a lower and an upper sweep.

The early return matters for three reasons. Three points keep whatever winding the caller happened to have, so code that relies on orientation gets a different sign for a triangle than for a quadrilateral. Three collinear or coincident points come back in full, although they are not all corners. And since the same instance is returned, a caller that appends to or clears the result also changes its input, which does not happen for larger inputs.

There is a second gap at the other end. When every point is at the same position, no turn is ever counter-clockwise. The lower chain still keeps a first and a last point, and the upper sweep only re-adds that position before the final RemoveAt drops one entry. Four points at (1,1) therefore give a list with (1,1) in it twice, which is not a set of corners.

Both gaps close if I reduce the sorted copy to distinct positions before deciding anything on its size. Then the count says what shape the input has: none, one point, a segment, or something worth sweeping. Below three distinct points the reduced list is already the hull, so I return it directly. This also keeps an empty input away from the sweeps, whose final RemoveAt would otherwise fail on an empty hull. Simply lowering the old limit from 4 to 3 would sort out the triangle, but it would leave the repeated point for coincident input and the shared instance for one or two points.

For finding coincident points I use Comparer<Point2D>.Default, the same ordering that the parameterless Sort applies, so equal neighbours in the sorted list are exactly those the sort could not tell apart. One comparison per point is then enough. Calling Equals instead would bring in a second notion of sameness that might disagree with the sort. This does rest on the ordering returning zero only for the same position, which is probably so because the chain method needs ties on one coordinate broken by the other, but it still has to be checked in Point2D.

Distinct points also make the start of the upper sweep simpler. At present it begins at pointsCount - 1 and re-adds the last sorted point, and a comment explains why that duplicate is popped one step later. The last sorted point already ends the lower chain, so the sweep can begin at pointsCount - 2 and the temporary duplicate never arises. The threshold in count stays as it is and still protects the lower chain. The last step still re-adds the first sorted point, so the closing RemoveAt remains correct.

Take (0,0), (0,2), (2,0) in that order, with y pointing up and points ordered by x and then y. The present lines return that same clockwise list. Under the new lines the lower chain ends as (0,0), (2,0), the upper sweep adds (0,2) and then (0,0), and dropping the closing point leaves (0,0), (2,0), (0,2), which is counter-clockwise. For four points at (1,1) the present result is two entries, while the reduced list has one entry and is returned at once.

Callers can notice some of this. Inputs of three points may come back reordered, or shorter if they are collinear or coincide; two points may swap places or collapse into one; and every result is now a new list. HoleGeometry assigns the result back to the variable it passed in, so a different instance suits it. Whether its later code expects at least two or three points still has to be checked, although four collinear points already give it just two. The null exception stays, and so does the result for four or more points with at least two distinct positions, because repeated positions never survive the sweeps in that case.

A test should pin down the clockwise triangle above, three collinear points such as (0,0), (1,1), (2,2) giving only the two ends, and coincident input of three and of four points giving one. It should also cover an empty list, two points passed in descending order, and the fact that changing the result leaves the input alone. A square with an interior point and a repeated corner guards the existing behaviour, including the starting corner and the order.

@@ -1,7 +1,8 @@
 /*
  * Builds the convex hull of 2D points with the monotone chain method. The input is copied and
- * sorted with Point2D's own ordering, then a lower chain and an upper chain are built in two
- * sweeps that pop any point not making a counter-clockwise turn.
+ * sorted with Point2D's own ordering and coincident points are reduced to one. If at least three
+ * points remain, a lower chain and an upper chain are built in two sweeps that pop any point not
+ * making a counter-clockwise turn.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
    public static class ConvexHull
    {
       /// <summary>
-      /// Throws on null; the input list itself is never modified.
+      /// Returns the corners of the convex hull in counter-clockwise order, starting with the
+      /// smallest point in Point2D's own ordering. Coincident points and points on an edge are
+      /// left out: a straight line gives its two ends, a single position gives one point.
+      /// The result is always a new list. Throws on null; the input list itself is never modified.
       /// </summary>
       public static IList<Point2D> CreateConvexHull( IList<Point2D> points )
       {
@@ -22,16 +26,18 @@
             throw new ArgumentNullException( nameof( points ) );
          }
 
-         // This algorithm only works with 4+ points!
-         if( points.Count < 4 ) {
-            // Returns the very same list instance, not a copy.
-            return points;
-         }
-
          var sortedPoints = new List<Point2D>( points );
          sortedPoints.Sort();
 
-         return CreateConvexHullPresorted( sortedPoints );
+         List<Point2D> distinctPoints = RemoveCoincidentPoints( sortedPoints );
+
+         // The sweeps need 3+ distinct points. Anything smaller is empty, a single point or a
+         // segment, and is its own hull.
+         if( distinctPoints.Count < 3 ) {
+            return distinctPoints;
+         }
+
+         return CreateConvexHullPresorted( distinctPoints );
       }
 
       private static IList<Point2D> CreateConvexHullPresorted( IList<Point2D> points )
@@ -59,13 +65,12 @@
          }
 
          // Build upper hull
-         int j = pointsCount - 1;
+         // The last sorted point already ends the lower chain, so the sweep starts one before it.
+         int j = pointsCount - 2;
          // Only points added during the upper sweep may be popped; the threshold protects the
          // finished lower chain.
          int count = hull.Count + 1;
 
-         // The first pass re-adds the last sorted point; on the next step the zero-length edge is
-         // not counter-clockwise, so that duplicate is popped.
          for( ; j >= 0; j-- ) {
             Point2D point = points[j];
 
@@ -82,5 +87,25 @@
 
          return hull;
       }
+
+      /// <summary>
+      /// Coincident points are neighbours in a sorted list, so one comparison per point is enough.
+      /// </summary>
+      private static List<Point2D> RemoveCoincidentPoints( List<Point2D> sortedPoints )
+      {
+         // The same ordering that was used for sorting
+         Comparer<Point2D> comparer = Comparer<Point2D>.Default;
+         var distinctPoints = new List<Point2D>( sortedPoints.Count );
+
+         foreach( Point2D point in sortedPoints ) {
+            int last = distinctPoints.Count - 1;
+
+            if( (last < 0) || (comparer.Compare( distinctPoints[last], point ) != 0) ) {
+               distinctPoints.Add( point );
+            }
+         }
+
+         return distinctPoints;
+      }
    }
 }
